The dormant AI picks its nearest enemy once at start and then does nothing for the rest of the scene. It keeps that choice however the fight moves, and no enemy can rouse it, however near. Designers should be able to set a distance at which an enemy wakes it. Once awake, it should walk to whichever enemy is nearest at the time, halt at its close range, and settle again when the enemy gets clearly out of reach or is gone. Actors without that distance set must behave exactly as they do today.

The header comment sums up the present state: Start splits the actors and sets Target, and after that Update is empty, so nothing steers the actor. The pieces for more are already here. There is a closeRange of 2, a walkingSpeed of 0.7 and a nextTime field, which looks like the remains of a timer that an empty Update cannot be using. MoveToT turns a world position into a scaled direction on the shared input. What is missing is the decision about when to call it.

There are really two gaps, and the first depends on the second. A wake-up distance only means something if it is measured to the enemy that is nearest now. ClosestTarget runs from Start, and its choice is never revisited in Update. If I only added a distance check against Target, the actor would ignore a second enemy standing beside it because the first one had been nearer when the scene began.

Take enemy A three units away at the start and enemy B ten units away. A walks off to thirty units and B comes up to four. With the present lines Target is still A and the actor stands still. With a wake distance of 6, the next periodic search makes B the Target, four is within six, and the actor starts walking towards B.

The most important constraint is that this has to be off unless someone asks for it. Existing callers use this component as something that holds still: a fight test calls MoveToT on it directly, sets Target to null by hand, and later asserts that Target is null. An Update that always searched and steered could overwrite the direction written by such a caller or fill Target again. So wakeRange defaults to zero, and at zero Update returns before touching anything. Start still runs the same three calls, and the only extra there is setting nextTime, which nothing reads while the range is zero.

I considered a separate boolean switch next to the distance, but then a ticked box with a distance of zero, or the reverse, would be a state with no clear meaning. A single number covers both. I also considered reusing closeRange as the wake distance, but it is already non-zero by default, so every existing actor would change, and it is the natural distance to stop at rather than to start from.

For repeated targeting I need the nearest-enemy search without its side effects. ClosestTarget currently mixes three things: the loop, the assignment and the log line. I pull the loop out into NearestEnemy, which returns null when Enemies is empty, and leave ClosestTarget as the version for Start. It still returns early with no enemies, so a Target assigned beforehand is left alone, and it still logs every time it picks one. The tie rule in the summary comment holds as well, because the loop itself does not change.

RefreshTarget is the periodic version, and it differs in two deliberate ways. It assigns whatever NearestEnemy returns, null included, because a target that has left the enemy side should not keep the actor walking. It also logs only when the target is a different one, since the same sentence at every interval would bury the console. It clears Allies and Enemies before sorting again. FindActors and FindAllies probably just append to those lists, so without the clearing each round would add every actor once more. I keep the clearing out of Start, so whatever the lists hold at that point is treated as it is now.

Searching by tag every frame would be wasteful, so the search follows interval and nextTime, and Start pushes nextTime one interval ahead because it has just searched. The distance check itself is cheap and runs each frame, so a wake-up is not delayed by the timer when Target is already the right enemy. If Target is destroyed between two searches, Unity's null comparison makes TargetWithin false, so the actor stops and waits for the next search instead of throwing.

Waking and settling at the same distance would make the actor stutter when an enemy hovers around the edge. I therefore let an awake actor hold on until the distance exceeds wakeRange times 1.5. With a wake distance of 6, an enemy at 8 does not rouse a dormant actor, but an actor that is already awake keeps following it. At 9.5 it gives up. Both limits are inclusive, so exactly 6 wakes it and exactly 9 still holds it. The factor is a constant and not another inspector field, because I see no need to tune it per actor yet.

A concrete frame: the actor stands at the origin and its Target at (3,0,4), which is a distance of 5. Today Update writes nothing, so the direction stays whatever it was. With a wake distance of 6, the actor wakes, 5 is more than the close range of 2, and MoveToT gets the target's position. If it scales a unit vector by walkingSpeed, as the header suggests, the direction is probably (0.42,0,0.56). Once the target is within 2, Update writes zero instead.

Stopping needs its own care, because the input presumably keeps its last direction until someone writes a new one. When the actor loses its target, Update writes zero once, in the frame where it goes from awake to dormant. After that it leaves the input alone, so a dormant actor can still be moved from outside through MoveToT. While it is awake, Update writes every frame and wins over such calls, which I think is right for an actor that is chasing somebody. The early return also requires the actor not to be awake, so turning the range down to zero in the inspector during a chase ends with a stop rather than an endless walk.

The distances are plain three-dimensional ones. An enemy on a ledge above counts with its height, and on a slope the direction may carry a vertical part. How ActorInput treats that still has to be checked, but MoveToT already accepts any position, so I add no flattening here. The setting stays a private serialized field like its neighbours, because designers set it in the inspector and no code needs it.

Tests should pin the default first: with a wake distance of zero, a direction set through MoveToT and a Target set to null both survive several frames. With it set to 6, they should check that an enemy at 5 starts the walk, one at 8 leaves a dormant actor still but does not shake off an awake one, and one at 9.5 stops it. Further cases are the halt within the close range, the switch to a nearer enemy after an interval, the target being destroyed mid-chase, and Enemies not growing over repeated searches.

@@ -2,8 +2,9 @@
  * Finds every object tagged "Actor" at start, splits them into Allies and Enemies by comparing
  * teams with its own EntityActor, and sets Target to the nearest enemy. Awake caches the
  * components first, so the searches in Start can read this actor's team. MoveToT converts a world
- * position into a scaled direction on the shared ActorInput. Update is empty, so nothing steers
- * the actor from here on its own.
+ * position into a scaled direction on the shared ActorInput. With the default wakeRange of zero
+ * nothing steers the actor from here on its own. With a larger one Update looks for the nearest
+ * enemy again every interval seconds, walks to it once it is in range and stops at closeRange.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -19,8 +20,15 @@
     [SerializeField]
     [Range(0f, 1f)]
     private float walkingSpeed = 0.7f;
+    // Distance at which an enemy wakes the actor; at zero it never wakes.
+    [SerializeField]
+    [Range(0f, 20f)]
+    private float wakeRange = 0f;
 
     float nextTime;
+    // An awake actor gives up only beyond this multiple of wakeRange, so it does not stutter at the edge.
+    const float sleepFactor = 1.5f;
+    bool isAwake;
     AttackCollider attackCollider;
 
     public GameObject Target;
@@ -49,6 +57,7 @@
         FindActors();
         FindAllies();
         ClosestTarget();
+        nextTime = Time.time + interval;
     }
 
     void FindActors()
@@ -65,14 +74,13 @@
 
     /// <summary>
     /// Keeps the first enemy and replaces it only with one strictly closer, so of two enemies at
-    /// equal distance the earlier one in the list wins.
-    /// </summary>
-    void ClosestTarget()
-    {
-        // With no enemy actor the target stays unset.
+    /// equal distance the earlier one in the list wins. Returns null when there is no enemy.
+    /// </summary>
+    GameObject NearestEnemy()
+    {
         if (Enemies.Count == 0)
         {
-            return;
+            return null;
         }
         GameObject temp = Enemies[0];
         foreach (GameObject enemy in Enemies)
@@ -83,8 +91,41 @@
                 temp = enemy;
             }
         }
-        Target = temp;
-
+        return temp;
+    }
+
+    void ClosestTarget()
+    {
+        // With no enemy actor the target stays as it was.
+        if (Enemies.Count == 0)
+        {
+            return;
+        }
+        Target = NearestEnemy();
+        LogTarget();
+    }
+
+    /// <summary>
+    /// Sorts the actors anew, so that moved, spawned and removed ones count, and takes the nearest
+    /// enemy as Target, or none when no enemy is left. Logs only when the target is a new one.
+    /// </summary>
+    void RefreshTarget()
+    {
+        Allies.Clear();
+        Enemies.Clear();
+        FindActors();
+        FindAllies();
+
+        GameObject previous = Target;
+        Target = NearestEnemy();
+        if (Target != null && Target != previous)
+        {
+            LogTarget();
+        }
+    }
+
+    void LogTarget()
+    {
         Debug.Log(Target.name + " is " + gameObject.name + "'s target");
     }
 
@@ -125,7 +166,37 @@
         yield return new WaitForSeconds(10); // in seconds
     }
 
+    /// <summary>
+    /// False as well when there is no target or it has been destroyed.
+    /// </summary>
+    bool TargetWithin(float range)
+    {
+        return Target != null && Vector3.Distance(Target.transform.position, transform.position) <= range;
+    }
+
     void Update()
     {
+        // Without a wake range the input is left to whoever calls MoveToT.
+        if (!isAwake && wakeRange <= 0f)
+        {
+            return;
+        }
+        if (Time.time >= nextTime)
+        {
+            nextTime = Time.time + interval;
+            RefreshTarget();
+        }
+
+        bool wasAwake = isAwake;
+        isAwake = TargetWithin(wasAwake ? wakeRange * sleepFactor : wakeRange);
+        if (isAwake && !TargetWithin(closeRange))
+        {
+            MoveToT(Target.transform.position);
+        }
+        else if (isAwake || wasAwake)
+        {
+            // Close enough, or the target has just been lost: stand still.
+            actorInput.direction = Vector3.zero;
+        }
     }
 }
